Part visibility on the golem can only change gradually today. Every show, hide or target-scale request eases in over several frames. There is no way to make a part appear or vanish at once, which is what a spawn, a reset or a scripted cut needs. When forceEveryLateUpdate is off, a request is recorded but never reaches the bone at all.

Callers should be able to ask for a change to apply immediately, for one part or for all four limbs. Existing calls must keep the eased behaviour they have now.

The scaler keeps two dictionaries keyed by Transform, `current` and `target`. The public entry points `SetPartVisible`, `SetPartTargetScale`, `RestoreAll` and `HideAll` only ever write into `target`. The bone itself is touched in exactly one place, `LateUpdate`. There `current` is lerped toward `target` by `Time.deltaTime * scaleLerpSpeed` and written to `localScale`. So every visibility change is an eased transition, and nothing else is possible.

That is fine for limbs breaking off in combat, which is how the enemy AI uses it today. It calls `SetPartVisible(part, false)` for each limb and `RestoreAll()`. But easing is the wrong tool whenever the golem has to start in a known pose.

Take hiding a limb from scale 1 at 60 fps with the default speed of 10. The existing comment in `LateUpdate` gives the numbers: the bone reads 0.83 after one frame. After that it closes 17% of the remaining gap each frame. A freshly spawned or reset golem therefore visibly shrinks or grows its limbs during its first frames.

It gets worse with `forceEveryLateUpdate` off. `LateUpdate` returns at once, so a recorded target never reaches the bone by any route.

What I want is an opt-in "apply now" for the same requests. I will add an optional `instant` parameter, defaulting to false, to `SetPartVisible`, `SetPartTargetScale`, `RestoreAll` and `HideAll`. Because it is optional and trailing, every existing call still compiles and still eases. That covers the AI's `SetPartVisible(SantaPartType.LeftHand, false)` and `RestoreAll()`, and the tests that build a scaler and fill `bones`.

I considered a separate family of methods, such as a snap variant of each. That would duplicate the part-filtering loops and double the public surface for what is really a mode of the same request. I also considered temporarily raising `scaleLerpSpeed` so that t reaches 1. That depends on `LateUpdate` running, so it fails exactly when `forceEveryLateUpdate` is off. It would also leak state if the speed were not put back. A parameter on the existing calls is the smallest honest shape.

The snapping itself goes in one private helper, `SnapPart`. It walks `bones`, picks the entries for the given part with a non-null bone, and copies `target[bone]` into both `current[bone]` and `localScale`. It writes `localScale` only when it differs, mirroring the guard in `LateUpdate`.

Updating `current` as well as `localScale` matters. If only the bone were written, the next `LateUpdate` would lerp from the stale cached value and drag the bone back toward it for a frame or more.

The helper runs after all targets for the part are set, not inside the setting loop. This keeps the existing "last matching entry wins" rule intact when several entries name the same bone. The snap reads the final target for each Transform, which is the value easing would have converged to. Every bone the helper visits has just had its target written by the calling loop, under the same null and part filters. So the dictionary lookup cannot miss, even for a bone added to the list after the caches were built.

In `SetPartVisible`, the hide branch already delegates to `SetPartTargetScale` with `Vector3.zero`, so it only needs to pass `instant` through. The show branch keeps its per-bone `defaultScale` loop and then calls the helper. `RestoreAll` and `HideAll` forward `instant` to each of their four `SetPartVisible` calls. Their limb-only coverage stays as it is, so a Head entry is still neither restored nor hidden by them.

Consider a bone for LeftLeg with `defaultScale` of two, which is the shape one test uses, currently hidden at zero. Today `SetPartVisible(SantaPartType.LeftLeg, true)` leaves `localScale` at zero until `LateUpdate`. After one 60 fps frame it reads about 0.33, moving 17% of the way to two. With `instant` true the bone reads (2, 2, 2) as soon as the call returns, and `current` holds the same value. The following `LateUpdate` lerps from two toward two, leaves it there, and skips the write.

Hiding a limb at scale 1 with `instant` true gives zero immediately rather than 0.83 after a frame. With `instant` omitted, both cases behave exactly as today.

An instant request writes the bone even when `forceEveryLateUpdate` is off. The comment in `LateUpdate` currently says that with the flag off "this component never changes any bone", and that would become false, so I will reword it. The header comment describes `LateUpdate` as the only writer, so it needs a sentence about instant requests too. The new public overloads get short XML summaries, in the same style as the one on `GetDefaultScale`.

Disabling and re-enabling still reseeds from `localScale` in `OnEnable`. An instant change survives that, because it has already reached the bone, whereas a pending eased target is still discarded as before.

One interaction I will not try to solve here is an Animator also writing `localScale`. An instant snap lands before the next `LateUpdate`, just like an eased write would, so it is no worse than today.

A test should pin down three things. First, after `SetPartVisible(part, false, true)`, every bone of that part reads zero without any frame elapsing. Second, after `SetPartVisible(part, true, true)`, each bone reads its own `defaultScale`, for example two for the second leg. Third, the same calls work with `forceEveryLateUpdate` false. A fourth case should confirm that omitting the argument leaves `localScale` unchanged until `LateUpdate` runs.

@@ -4,7 +4,9 @@
  * SetPartTargetScale. LateUpdate then moves each bone's cached current scale a fraction toward its
  * target and writes it back, replacing whatever was written earlier in the frame. Both caches are
  * keyed by Transform, so several entries that name the same bone share one current and one target,
- * and the last matching entry's target wins.
+ * and the last matching entry's target wins. A caller may instead ask for a change to apply
+ * instantly, which copies the new target straight into the current cache and the bone within the
+ * same call, with no easing and even when forceEveryLateUpdate is off.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
     private void LateUpdate()
     {
-        // With this off, targets are still recorded but this component never changes any bone.
+        // With this off, targets are still recorded but easing never runs; only instant requests
+        // change a bone.
         if (!forceEveryLateUpdate) return;
 
         for (int i = 0; i < bones.Count; i++)
@@ -90,11 +93,15 @@
         }
     }
 
-    public void SetPartVisible(SantaPartType part, bool visible)
+    /// <summary>
+    /// Shows a part by easing each of its bones back to its own default scale, or hides it by
+    /// easing toward zero. With instant set, the bones take that scale within this call.
+    /// </summary>
+    public void SetPartVisible(SantaPartType part, bool visible, bool instant = false)
     {
         if (!visible)
         {
-            SetPartTargetScale(part, Vector3.zero);
+            SetPartTargetScale(part, Vector3.zero, instant);
             return;
         }
 
@@ -104,9 +111,15 @@
             if (bones[i].bone != null && bones[i].part == part)
                 target[bones[i].bone] = bones[i].defaultScale;
         }
+
+        if (instant) SnapPart(part);
     }
 
-    public void SetPartTargetScale(SantaPartType part, Vector3 scale)
+    /// <summary>
+    /// Sets every bone of the part to ease toward the given scale. With instant set, the bones
+    /// take that scale within this call.
+    /// </summary>
+    public void SetPartTargetScale(SantaPartType part, Vector3 scale, bool instant = false)
     {
         for (int i = 0; i < bones.Count; i++)
         {
@@ -115,6 +128,26 @@
             if (pb.part != part) continue;
 
             target[pb.bone] = scale;
+        }
+
+        if (instant) SnapPart(part);
+    }
+
+    // Ends easing for the part's bones by copying each bone's final target into the current cache
+    // and onto the bone. Runs after all targets are set, so the last matching entry still wins.
+    private void SnapPart(SantaPartType part)
+    {
+        for (int i = 0; i < bones.Count; i++)
+        {
+            var pb = bones[i];
+            if (pb.bone == null) continue;
+            if (pb.part != part) continue;
+
+            Vector3 tgt = target[pb.bone];
+            current[pb.bone] = tgt;
+
+            if (pb.bone.localScale != tgt)
+                pb.bone.localScale = tgt;
         }
     }
 
@@ -132,20 +165,26 @@
         return Vector3.one;
     }
 
-    public void RestoreAll()
+    /// <summary>
+    /// Shows the four limbs, eased unless instant is set.
+    /// </summary>
+    public void RestoreAll(bool instant = false)
     {
         // Covers the four limbs only; a Head entry is neither restored nor hidden here.
-        SetPartVisible(SantaPartType.LeftHand,  true);
-        SetPartVisible(SantaPartType.RightHand, true);
-        SetPartVisible(SantaPartType.LeftLeg,   true);
-        SetPartVisible(SantaPartType.RightLeg,  true);
+        SetPartVisible(SantaPartType.LeftHand,  true, instant);
+        SetPartVisible(SantaPartType.RightHand, true, instant);
+        SetPartVisible(SantaPartType.LeftLeg,   true, instant);
+        SetPartVisible(SantaPartType.RightLeg,  true, instant);
     }
 
-    public void HideAll()
+    /// <summary>
+    /// Hides the four limbs, eased unless instant is set.
+    /// </summary>
+    public void HideAll(bool instant = false)
     {
-        SetPartVisible(SantaPartType.LeftHand,  false);
-        SetPartVisible(SantaPartType.RightHand, false);
-        SetPartVisible(SantaPartType.LeftLeg,   false);
-        SetPartVisible(SantaPartType.RightLeg,  false);
+        SetPartVisible(SantaPartType.LeftHand,  false, instant);
+        SetPartVisible(SantaPartType.RightHand, false, instant);
+        SetPartVisible(SantaPartType.LeftLeg,   false, instant);
+        SetPartVisible(SantaPartType.RightLeg,  false, instant);
     }
 }
